The FDT1 export conversion silently leaves out every DtmInfo element that has no DTMInfo under Instance or ExternalRefInfo, along with everything nested below it, and still returns true. A caller cannot tell a complete import from one that lost part of the topology. After a conversion, the concrete converter should let callers find out which DTMs were left out: their label, their position among the parent DTMs and channels, their system tag as written in the export, and how many nested DTMs went with them. The converted data and the true/false result must stay as they are.

The converter turns an export document into a TopologyImportExport and answers with a bool. As the header comment says, any exception makes the call return false. That covers documents that cannot be converted at all, but there is a quieter kind of loss. A DtmInfo whose DTMInfo text comes back empty skips the block that builds an Fdt1DtmNode and falls through to return null. Nothing is thrown, so nothing in the result points to it.

The loss can be larger than one device. The channels are loaded inside the same initializer that builds the node, so when the node is not built, its channels and the DTMs under them are never visited either. The comment above the condition says as much. A gateway without type information therefore takes its whole branch with it, and the caller still receives true.

Dropping the element is a reasonable decision, and I do not want to change it. Returning false instead would turn imports that work today into failures, and building a node without DTMInfo would hand an incomplete object to code that probably relies on that text. What is missing is only the information that something was left out, so I keep the conversion as it is and record the omission next to it.

The record needs enough detail for a person to find the device in the source project. The label alone is weak, because the same label can easily appear under several channels. I therefore want four facts in a small SkippedDtm type: the label, a path through the parent DTMs and channels, the system tag, and the number of nested DtmInfo elements that disappear with it.

The natural place to record is the point where LoadSourceDtmInfo falls through after the condition. The label is already in a local variable there, and the method is the one that handles nested elements as well as top-level ones, so a single call covers every depth. Recording in the loops that receive the null would need the same code twice, and those loops would have to work out for themselves why they got null.

For the path I consider passing a prefix down through the loading methods. That changes several private signatures and builds strings for every DTM, even though most are never skipped. The XML node already knows its parents, so I walk up ParentNode from the skipped element, collect the labels of DtmInfo and Channel elements in the FdtCfg namespace, and reverse them. The wrapper elements in between contribute nothing, and the cost falls only on skipped elements.

Take a top-level DTM labelled Gateway that has its DTMInfo, with a channel labelled Channel 1, and under that a DtmInfo labelled Sensor with neither Instance nor ExternalRefInfo. Today the call returns true, Gateway is present and Sensor is simply absent. With the change the call still returns true with the same data, and SkippedDtms holds one entry with Label Sensor, Path "Gateway > Channel 1 > Sensor" and NestedDtmCount 0.

Now let Gateway itself be the only top-level DTM and lack its DTMInfo, while two complete DTMs sit below its channel. Today the caller gets true and no DTMs at all, which looks just like an export that never contained any. With the change there is one entry, with Path "Gateway" and NestedDtmCount 2. I report the dropped root once and count what is below it, because the nested elements are not faulty themselves and listing each would hide the actual cause.

The system tag needs some care. The path for a dropped element goes straight to return null and never looks at DtmSystemTag, so a missing or malformed tag on such an element does no harm today. If I parsed it as a Guid for the report, that same document would start to throw and the conversion would return false. I keep the tag as the text found in the export, with an empty string when the attribute is missing.

The label is different: it is read before the condition, so a DtmInfo without a Label attribute already throws there and never reaches the recording. While walking up, however, I still tolerate a missing label on a parent and use an empty string for it, since a report must not be able to fail a conversion that otherwise succeeds. The document node at the top has no namespace and so is passed over before its attributes are touched.

Each conversion starts with a new list, next to the new ImportData, so entries from an earlier call do not leak into a later one. Because the list is replaced and not cleared, a collection that a caller took from a previous conversion keeps its contents. The field also has an initial value, so SkippedDtms is empty and not null before the first call. That departs from the convention that empty lists are stored as null, so the header comment has to say so.

When the call returns false, the list can be incomplete, just as ImportData can be half filled, because the exception may come before later elements are reached. I document that on the property instead of emptying the list, since what was found up to that point may still help. Callers who want a full account should look at it only after a true result.

Callers hold the converter through IExportXmlConverter, and I leave that interface alone, since extending it would force every other implementation to follow. Existing code keeps compiling and gets the same results. Whoever wants the report declares the variable as ExportXmlConverter. The collection is read-only and the SkippedDtm constructor is internal, so the report cannot be altered or built from other assemblies.

Tests should pin down both examples, including the exact path text and the nested count, and should check that the bool result and the converted nodes are unaffected. A skipped element with a malformed tag should still give true and report the tag verbatim. A complete export should give an empty, non-null collection, and a second conversion on the same instance should not carry over entries from the first. One limit I accept is that a label containing " > " makes the path ambiguous; it is meant for people to read, not for code to split.

@@ -4,15 +4,52 @@
  * reads the source info and the top-level DtmInfo elements. Each DtmInfo loads its channels, and
  * each channel loads its child DtmInfo elements through the same method, so nesting follows the
  * XML. Any exception makes the call return false, with ImportData possibly half filled. Empty
- * lists are stored as null.
+ * lists are stored as null. DtmInfo elements that are left out of ImportData are reported in
+ * SkippedDtms, which is empty, never null, when nothing was left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Fdt;
 using Fdt.Frame.ImportExport;
 
 namespace SydaRio.FdtContainer.ExportXmlConverters
 {
+    /// <summary>
+    /// Describes a DtmInfo element that was left out of the import data because it has no DTMInfo
+    /// under Instance or ExternalRefInfo.
+    /// </summary>
+    public sealed class SkippedDtm
+    {
+        internal SkippedDtm(string label, string path, string systemTag, int nestedDtmCount)
+        {
+            this.Label = label;
+            this.Path = path;
+            this.SystemTag = systemTag;
+            this.NestedDtmCount = nestedDtmCount;
+        }
+
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Labels of the parent DTMs and channels, outermost first, followed by the label of the
+        /// skipped DTM itself. Meant for display.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The DtmSystemTag text as it stands in the export, or an empty string if it is missing.
+        /// </summary>
+        public string SystemTag { get; private set; }
+
+        /// <summary>
+        /// Number of DtmInfo elements at any depth below the skipped one. They are left out with
+        /// it and get no entry of their own.
+        /// </summary>
+        public int NestedDtmCount { get; private set; }
+    }
+
     public class ExportXmlConverter : IExportXmlConverter
     {
         /// <summary>
@@ -21,13 +58,24 @@
         /// </summary>
         private XmlDocument doc;
         private XmlNamespaceManager ns;
+        private List<SkippedDtm> skippedDtms = new List<SkippedDtm>();
         public TopologyImportExport ImportData { get; private set; }
+
+        /// <summary>
+        /// The DTMs that the last conversion left out of ImportData, in the order they were met.
+        /// Like ImportData, it may be incomplete when the conversion returned false.
+        /// </summary>
+        public ReadOnlyCollection<SkippedDtm> SkippedDtms
+        {
+            get { return this.skippedDtms.AsReadOnly(); }
+        }
 
         public bool ConvertFdt1ExportXmlToFdt3ImportData(string fdt1ExportContent)
         {
             // A fresh object on each call keeps data from an earlier conversion out; callers
             // should check the result before reading it.
             this.ImportData = new TopologyImportExport();
+            this.skippedDtms = new List<SkippedDtm>();
 
             try
             {
@@ -110,7 +158,7 @@
             var label = xmlDtmNode.Attributes["Label"].Value;
             var dtmInfoXml = this.GetDtmInfoXmlElement(xmlDtmNode);
             // A DtmInfo with no DTMInfo under Instance or ExternalRefInfo is dropped together with
-            // its channels and child DTMs.
+            // its channels and child DTMs, and recorded once in SkippedDtms.
             if (!string.IsNullOrEmpty(dtmInfoXml))
             {
                 var dtmNode = new Fdt1DtmNode
@@ -125,6 +173,8 @@
                 return dtmNode;
             }
 
+            this.skippedDtms.Add(this.CreateSkippedDtm(xmlDtmNode, label));
+
             return null;
         }
 
@@ -189,6 +239,42 @@
             return channelList.Count > 0 ? channelList : null;
         }
 
+        private SkippedDtm CreateSkippedDtm(XmlNode xmlDtmNode, string label)
+        {
+            // The tag is reported as written and not parsed, so a missing or malformed tag on a
+            // skipped DtmInfo does not fail the conversion.
+            var tagAttribute = xmlDtmNode.Attributes["DtmSystemTag"];
+            var systemTag = tagAttribute != null ? tagAttribute.Value : string.Empty;
+
+            var nestedDtmNodes = xmlDtmNode.SelectNodes(".//FdtCfg:DtmInfo", this.ns);
+            var nestedDtmCount = nestedDtmNodes != null ? nestedDtmNodes.Count : 0;
+
+            return new SkippedDtm(label, this.GetTopologyPath(xmlDtmNode), systemTag, nestedDtmCount);
+        }
+
+        private string GetTopologyPath(XmlNode xmlDtmNode)
+        {
+            var labels = new List<string>();
+            var cfgNamespace = this.ns.LookupNamespace("FdtCfg");
+
+            for (var node = xmlDtmNode; node != null; node = node.ParentNode)
+            {
+                // Only DTMs and channels form the path; wrapper elements such as Channels do not.
+                if (node.NamespaceURI != cfgNamespace
+                    || (node.LocalName != "DtmInfo" && node.LocalName != "Channel"))
+                {
+                    continue;
+                }
+
+                var labelAttribute = node.Attributes["Label"];
+                labels.Add(labelAttribute != null ? labelAttribute.Value : string.Empty);
+            }
+
+            // Collected from the inside out, shown from the outside in.
+            labels.Reverse();
+            return string.Join(" > ", labels.ToArray());
+        }
+
         private string GetDtmInfoXmlElement(XmlNode xmlDtmNode)
         {
             // A DTMInfo under Instance wins over one under ExternalRefInfo; OuterXml keeps the
